The tests drive the game's clock by asking for seconds, but the number of frames they get depends on how much time has already passed. Two requests for the same tenth of a second can differ by a frame, so a test's result can shift with the order in which tests run. The same request should always give the same number of frames. Tests should also be able to ask for an exact number of frames, wait until something has happened with a limit that fails the test, keep a touch down for a chosen time, and read the game time run so far. Existing calls must keep compiling.

The clock in this fixture is a `double` called `time` that grows by `1.0 / 30` for every frame. `step` computes `end = time + seconds` and runs frames while `time < end`. That looks exact, but one thirtieth has no exact binary form, so each addition rounds, and the comparison then asks whether two differently rounded numbers are equal. Whether the last frame lands on `end` or a hair below it depends on where the clock stood when the call began.

The start of the process already shows it. The fixture's constructor ends with `step(0.1)`, beginning at zero. Three additions give exactly the `double` that 0.1 gives, `time < end` is false, and three frames run. If the next call is again `step(0.1)`, `end` is 0.2, but three more additions arrive just under it. The comparison is still true, so a fourth frame runs. The same request has produced three frames and then four, and the clock stands at about 0.233 instead of 0.2.

For one shared game that matters more than a thirtieth of a second suggests. All tests in the collection use the same fixture, so the value of `time` at the start of a test is whatever earlier tests left behind. Adding a test, or running one alone, can change how many frames a later test gets. A check that sits close to the end of an action or timer could then pass or fail for reasons unrelated to the code it covers.

I want the frame to be the unit of account, not the second. The fixture keeps an integer `frames`, and `time` becomes a read-only property that divides it by `FrameRate`. Nothing accumulates: after six frames the time is 6 / 30, however those frames were requested. The field was private, so no other class can have depended on it, and making the property public lets a test read how much game time has passed.

`step` then turns seconds into a count once, through `framesIn`, and passes it to `stepFrames`. The old loop rounded a partial frame up, since it continued until `end` was reached, and I keep that with `Math.Ceiling`. So `step(0.05)` is one and a half frames and gives two. Rounding up alone would bring the same weakness back whenever the product lands slightly above a whole number, so I subtract 1e-6 of a frame first. That is far larger than the rounding error at these magnitudes and far smaller than any time a test would mean. With it, `step(0.1)` is three frames every time, `step(1.0 / 30)` is one, and `step(0)` is still none.

A smaller repair would be to put a tolerance into the old comparison, `time < end - epsilon`. It would hide the example above, but the running sum would remain, and the tolerance would have to cover an error that grows with the length of the test run. Counting removes the cause, and it also gives a natural way to ask for an exact number of frames, which is what a frame-sensitive test really wants to say.

The second need is waiting. Callers currently have only fixed times; one test steps six seconds at once and captures the log while doing so. A fixed wait has to be guessed generously, and it says nothing about when the awaited thing happened. `stepUntil` takes a condition and a limit and runs single frames until the condition holds. It checks before the first frame, so a condition that is already true costs no game time and returns 0. It also checks after the last permitted frame, so something that happens exactly at the limit counts. With a limit of 0.1 and a condition that never holds, three frames run and `Assert.True` then fails with a message naming the limit. I prefer that to a returned flag, because a test that forgets to look at a flag would pass silently. The return value is the game time it took, for tests that care about duration.

Touches have the same gap: `tap` fixes the time between `touch_began` and `touch_ended` at 0.1 seconds. I move its sequence into `hold`, which takes that time as a parameter, and `tap` becomes `hold(pos, 0.1)`. The events, their order, the position and the settling step afterwards are the same, so tests that tap need no change.

The signatures of `step` and `tap` stay, and `step` still returns nothing, so lambdas such as `() => fx.step(6)` keep their meaning. The elapsed time handed to `updateAction` for each frame is still one thirtieth of a second. What does change is that a call which used to receive an extra frame no longer does. A test that only passed thanks to that frame would now show it, so the whole suite still has to be run with this in mind.

A test of the fixture should compare `time` before and after several calls of `step(0.1)` and expect a tenth each time, within a small tolerance. It should also pin that `stepUntil` runs no frame for a true condition, and that it fails after the permitted frames for a false one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The one game of the test process, made as Activity1 makes it (MonoGame wants one Game per
-    /// process), with its saved data in a temporary folder. Time is driven by the tests.
+    /// process), with its saved data in a temporary folder. Time is driven by the tests, one whole
+    /// frame after another.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -18,7 +19,11 @@
         public global::PopHexagon.Game1 game1;
         public global::PopHexagon.Activity1 activity;
 
-        private double time = 0;
+        /// <summary>The frames the game runs in a second.</summary>
+        public const int FrameRate = 30;
+
+        // Counted, not summed up in seconds: a sum of thirtieths drifts off the whole frames.
+        private int frames = 0;
 
         public GameFixture()
         {
@@ -34,6 +39,14 @@
             step(0.1);
         }
 
+        /// <summary>
+        /// The game time, in seconds, that has been run so far.
+        /// </summary>
+        public double time
+        {
+            get { return (double)frames / FrameRate; }
+        }
+
         public JaltaBex.PHGame.PHGame game
         {
             get { return JaltaBex.PHGame.PHGame.getInstance(); }
@@ -45,17 +58,47 @@
         }
 
         /// <summary>
-        /// Runs the game's frames (30 a second) for the given time: input, timers, actions, render.
+        /// Runs the game's frames (30 a second) for the given time, a part of a frame counting as a
+        /// whole one. The same time always gives the same number of frames.
         /// </summary>
         public void step(double seconds)
         {
-            double end = time + seconds;
-            while (time < end)
+            stepFrames(framesIn(seconds));
+        }
+
+        /// <summary>
+        /// Runs the given number of frames: input, timers, actions, render.
+        /// </summary>
+        public void stepFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                time += 1.0 / 30;
-                game.updateAction(new GameTime(TimeSpan.FromSeconds(time), TimeSpan.FromSeconds(1.0 / 30)));
+                frames++;
+                game.updateAction(new GameTime(TimeSpan.FromSeconds(time), TimeSpan.FromSeconds(1.0 / FrameRate)));
                 game.updateDraw(null);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test if it does not hold within the
+        /// given time. Returns the game time it took, in seconds.
+        /// </summary>
+        public double stepUntil(Func<bool> condition, double timeout)
+        {
+            int start = frames;
+            int limit = framesIn(timeout);
+            while (!condition())
+            {
+                Assert.True(frames - start < limit, "The condition did not hold within " + timeout + " s of game time.");
+                stepFrames(1);
+            }
+            return (double)(frames - start) / FrameRate;
+        }
+
+        // The small allowance keeps a rounding error from counting as one more frame.
+        private static int framesIn(double seconds)
+        {
+            return (int)Math.Ceiling(seconds * FrameRate - 1e-6);
         }
 
         /// <summary>
@@ -63,8 +106,16 @@
         /// </summary>
         public void tap(Vector2 pos)
         {
+            hold(pos, 0.1);
+        }
+
+        /// <summary>
+        /// A touch kept down at one place for the given time before it ends.
+        /// </summary>
+        public void hold(Vector2 pos, double seconds)
+        {
             scene.updateTouchEvent("touch_began", pos);
-            step(0.1);
+            step(seconds);
             scene.updateTouchEvent("touch_ended", pos);
             step(0.1);
         }
